An item's stake-out result is three separate values: the observed coordinate, the measured flag and the attribute bits. Callers must set or reset each one by hand, so missing one leaves a contradictory row. Let them record or undo a result in one step, keeping Checked untouched.

The constructor shows what an item without a result looks like: SO_ID is null, Measured is false and Attributes is 0. These three values describe one fact, yet they are only ever assigned one at a time, with Checked in between. Code that records a result, or undoes one so the point can be staked out again, has to know the full set and repeat it. Nothing on the row expresses that they belong together.

Take an item with Checked true, SO_ID 42, Measured true and Attributes 4. A caller who undoes the result by setting only Measured to false is left with SO_ID 42 and Attributes 4, a row that says it is not measured but still points at an observation. With ClearStakeOut the same item ends up with SO_ID null, Measured false, Attributes 0 and Checked still true. In the other direction, SetStakeOut(42, 4) on a fresh item gives SO_ID 42, Measured true and Attributes 4 together.

I could make the Measured setter reset the other two when it receives false, but that gives a plain property a hidden side effect, and the outcome would then depend on the order of assignments, which is risky when a row is being filled from the database. Two explicit methods leave the properties as they are for existing callers. Checked stays out of both, because marking an item for stake-out is a separate choice from having measured it. The constructor can use ClearStakeOut too, so the empty state is defined in one place and a new row still starts with the same values.

Neither method touches the database; the caller still has to save the item, and the comment on SetStakeOut says so. The table definition that the program registers for SoItemInfo needs no change. A test should pin down the values of a new item, all three values after recording, and that clearing resets them while a true Checked survives. Recording twice should simply keep the latest coordinate and attributes.

@@ -60,10 +60,8 @@
         {
             SoItemID = 0;
             ItemName = string.Empty;
-            SO_ID = null;
             Checked = false;
-            Measured = false;
-            Attributes = 0;
+            ClearStakeOut();
         }
         #endregion
 
@@ -204,6 +202,26 @@
                 return result;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Records the observed coordinate as the result; the caller still has to store the row.
+        /// </summary>
+        public void SetStakeOut(int coordID, int attributes)
+        {
+            SO_ID = coordID;
+            Measured = true;
+            Attributes = attributes;
+        }
+
+        /// <summary>
+        /// Returns the item to the state before stake-out; Checked is left as it is.
+        /// </summary>
+        public void ClearStakeOut()
+        {
+            SO_ID = null;
+            Measured = false;
+            Attributes = 0;
         }
 
         protected override void OnSetupParameters(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate)
